Tapping the star or cart frame on the product list only counts an exact #CCC background as "off". A frame styled with any other colour in markup, or with no background, turns grey on its first tap instead of being marked. It also never gets its own colour back. The first tap should always mark a frame, and unmarking should restore the colour the frame had before.

Both toggle handlers work the same way. `TapGestureRecognizer_Star_State` and `TapGestureRecognizer_Cart_State` cast the sender to a `Frame` and compare its `BackgroundColor` with `Color.FromHex("#CCC")`. On a match they set the "on" colour, #FFC166 for the star and #E50013 for the cart. Any other colour makes them set #CCC. The colour is the only state they have, so "off" means exactly #CCC. The existing comment says as much: a colour set in markup turns grey on the first tap. A white frame gives #CCC on the first tap and #FFC166 on the second. The user has to tap twice to star an item, and the frame's original look is lost for good. A frame with no background set has `Color.Default`, which behaves the same way.

My plan is to keep the state outside the colour. A dictionary from `Frame` to `Color` holds every frame that is currently on, together with the background it had just before it was switched on. A shared `ToggleFrame(Frame, Color onColor)` helper does the work. If the frame is in the dictionary, it gets its stored colour back and is removed. Otherwise the current colour is stored and the on colour is applied. Both handlers pass their own on colour, so the duplicated if/else goes away and the difference between them stays one argument. I considered simply widening the comparison to "anything that isn't the on colour counts as off". That would fix the first tap, but unmarking would still force #CCC and lose the markup colour. Remembering the colour is what the task asks for.

One case needs care. A frame whose markup already shows the on colour, say a star pre-set to #FFC166, is not in the dictionary. Storing its colour would leave it stuck on #FFC166 in both states. So an untracked frame that already equals the on colour is treated as on, and a tap sends it to #CCC. A later tap on that frame then goes through the tracked path and stores #CCC as its off colour. That matches today's behaviour for such frames. Frames that start at #CCC also behave exactly as now: #CCC is stored as the off colour, and the next tap restores #CCC. Frames are keyed by reference, which fits because each tap arrives with the same `Frame` instance as sender. The dictionary lives as long as the page and only holds frames that are switched on.

The sender still has to be a `Frame`. With any other sender, the handler now fails with an `ArgumentNullException` from the dictionary lookup instead of a `NullReferenceException` on the colour read. Either way it throws, so I adjust the comment rather than add a guard. I need `System.Collections.Generic` for the dictionary. The handler names stay unchanged, because the XAML probably wires them by name.

Tests should cover four cases. A #CCC frame alternates between #CCC and the on colour. A white frame goes to the on colour first and back to white second. A frame with `Color.Default` comes back to `Color.Default`. A frame pre-set to the on colour goes to #CCC on the first tap and returns on the second. Star and cart frames should also be checked independently, so toggling one never touches the stored colour of the other.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,35 +34,45 @@
         {
             await PopupNavigation.Instance.PushAsync(new ImagePopupPage());
         }
+        // Frames currently switched on, mapped to the background colour they had before.
+        private readonly Dictionary<Frame, Color> _offColors = new Dictionary<Frame, Color>();
+
+        private void ToggleFrame(Frame frame, Color onColor)
+        {
+            // The first tap always switches a frame on and remembers its colour, including one
+            // set in markup; the next tap gives that colour back. A frame already showing the on
+            // colour counts as on, with #CCC as its off colour. The frame must not be null.
+            Color offColor;
+            if (_offColors.TryGetValue(frame, out offColor))
+            {
+                frame.BackgroundColor = offColor;
+                _offColors.Remove(frame);
+            }
+            else if (frame.BackgroundColor == onColor)
+            {
+                frame.BackgroundColor = Color.FromHex("#CCC");
+            }
+            else
+            {
+                _offColors[frame] = frame.BackgroundColor;
+                frame.BackgroundColor = onColor;
+            }
+        }
+
         private void TapGestureRecognizer_Star_State(object sender, EventArgs e)
         {
             //關注
             var Star = sender as Frame;
-            // Only an exact #CCC background counts as off; any other colour, including one set in
-            // markup, turns grey on the first tap. The sender must be a Frame.
-            if (Star.BackgroundColor == Color.FromHex("#CCC"))
-            {
-                Star.BackgroundColor = Color.FromHex("#FFC166");
-            }
-            else
-            {
-                Star.BackgroundColor = Color.FromHex("#CCC");
-            }
+            // The sender must be a Frame.
+            ToggleFrame(Star, Color.FromHex("#FFC166"));
         }
 
         private void TapGestureRecognizer_Cart_State(object sender, EventArgs e)
         {
             //購物車
             var cart = sender as Frame;
-            // Same two-state toggle as the star, with red as the on colour.
-            if (cart.BackgroundColor == Color.FromHex("#CCC"))
-            {
-                cart.BackgroundColor = Color.FromHex("#E50013");
-            }
-            else
-            {
-                cart.BackgroundColor = Color.FromHex("#CCC");
-            }
+            // Same toggle as the star, with red as the on colour.
+            ToggleFrame(cart, Color.FromHex("#E50013"));
         }
         //列表圖示轉換
         async void TapGestureRecognizer_GoProductListPage(object sender,EventArgs e)
